When a second page of lock parameters is requested before the first has finished loading, the screen can end up showing the wrong page, and the busy state goes away while a load is still running. The list should always settle on the page asked for last, and the screen should stay busy until that page has arrived, so nobody edits or deletes from an outdated list.

Refresh sets IsBusy to true and hands two delegates to AsyncLoadData. The first queries the room service and assigns Page and ItemList as soon as the answer is back; the second sets IsBusy to false. Neither knows whether another Refresh has started in the meantime, so whichever query answers last decides what the list holds, and whichever completion runs first ends the busy state for everybody. Overlap needs nothing exotic: the constructor already starts a load, and the view calls Refresh again with 1 or with the pager's current index.

Take the constructor's load of page 1 still running when Refresh(3) is called, with page 3 answering first. Today Page and ItemList receive page 3, IsBusy turns false although page 1 is still on its way, and then page 1 arrives and replaces page 3. With the change the loads carry numbers 1 and 2. The completion of number 2 finds its number current, publishes page 3 and clears IsBusy; the completion of number 1 finds 2 in the field and returns without touching anything. If page 1 answers first instead, its completion is ignored too, and IsBusy stays true until page 3 is in.

I could refuse a new Refresh while IsBusy is true, but that would lose the later request, which is the one the user wants, and it would skip the reload that follows an edit or delete. Comparing numbers inside the loading delegate is also weaker: a new Refresh could slip in between the comparison and the assignments, and IsBusy would need its own check anyway. So the loading delegate only fetches into a local, and the completion makes one decision for the list and the busy state together. That relies on completions running on the UI thread, where Refresh is probably also called; this is worth confirming in AsyncLoadData.

Moving the assignments has one side effect to guard. If the query throws, today's assignments are never reached and the earlier list survives. Should the completion still run in that case, publishing the empty local would blank the list, so a loaded flag keeps the old content and only IsBusy is cleared. A null answer from the service sets the flag and still goes through the Page setter, then ItemList reads Page.List, as it does now. The order of Page before ItemList before IsBusy also holds for a single load.

The signature and the default of page 1 stay, so callers need no change. The comment at the top of the file ties IsBusy to the completion of any load, which becomes inaccurate, so it has to speak of the latest one. A test should hold back two queries, release them in both orders, and check that the list holds the second page and that IsBusy drops only with the second completion. A single load and a failing query deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Shows global lock parameter records page by page and lets the view edit or delete them. Every
- * load goes through Refresh, which keeps IsBusy set until the load's completion callback runs.
+ * load goes through Refresh, which keeps IsBusy set until the completion callback of the latest
+ * load runs. The result of a load that a newer one has overtaken is dropped.
  * Editing opens a modal dialog and deleting asks for confirmation and calls the room service. Both
  * then reload the first page. A static counter makes only the first construction register the add
  * view with the region.
@@ -57,23 +58,38 @@
             //加载配置
             Refresh();
         }
+        /// <summary>
+        /// Number of the most recently started load. A completion that holds an older number has
+        /// been overtaken and must leave the list and IsBusy alone.
+        /// </summary>
+        private int _loadId = 0;
 		/// <summary>
 		/// Both commands call this without an argument, so after any edit or delete the list
 		/// returns to page 1.
 		/// </summary>
 		public void Refresh(int pageIndex = 1)
         {
+            int loadId = ++_loadId;
+            DataPage<TRGlobalLockPara> page = null;
+            bool loaded = false;
             IsBusy = true;
-            // The first delegate does the loading, and the second is the only place IsBusy is
-            // cleared.
+            // The first delegate only fetches. The second publishes the result and is the only
+            // place IsBusy is cleared.
             new AsyncLoadData().LoadData(() => //加载主数据
             {
                 TRGlobalLockPara para_model = new TRGlobalLockPara();
-                // Page is assigned first because ItemList is taken from its List.
-                Page = ServiceConnect.RoomConnect.SearchTRGlobalLockParaPage(para_model, new PageUtil(pageIndex) { PageIndex = pageIndex, Pagesize = Constants.Pagesize });
-                ItemList = Page.List;
+                page = ServiceConnect.RoomConnect.SearchTRGlobalLockParaPage(para_model, new PageUtil(pageIndex) { PageIndex = pageIndex, Pagesize = Constants.Pagesize });
+                loaded = true;
             }, () =>
             {
+                if (loadId != _loadId) return;
+                // A load that did not finish leaves the previous list in place.
+                if (loaded)
+                {
+                    // Page is assigned first because ItemList is taken from its List.
+                    Page = page;
+                    ItemList = Page.List;
+                }
                 IsBusy = false;
             });
         }
